The bullet's collision handling tracks its outcome in a flag that both hit branches must set by hand, then re-tests that flag to record when the bullet first stopped. Freezing and recording the hit should be a single step, so no stopping path can do one without the other. Behaviour in play stays the same.

CollisionEvent carries a local should_die through two branches. Each branch calls HitDie and sets the flag, and a third condition combines the flag with hit_time == TimeSpan.Zero to stamp the time. Stopping the bullet is therefore spread over three pieces that must agree: the freeze, the flag and the stamp. A branch that froze the body but missed the flag would leave hit_time at zero, and the owning spell compares exactly that field with TimeSpan.Zero to tell stopped bullets from live ones.

I want HitDie to own the whole transition. It already zeroes the dynamics, blocks forces and drops the collision category, so the first-hit stamp belongs there, still guarded by the zero check. With that in place the flag has no job left: each branch can call HitDie and return true, and falling past both returns false. I considered joining the two checks into one condition, but the victim branch has its own OnHit and RemoveFromRecentlyHitBy calls, so separate branches read more plainly.

Take a wall contact at a game time of 12.0 seconds on a fresh bullet. Today the flag becomes true, hit_time becomes 12.0 and the result is true; afterwards HitDie writes 12.0 and the branch returns true. If another contact still arrives at 12.1 seconds, both forms keep 12.0 and return true. A fixture that is neither victim nor wall returns false and leaves hit_time alone in both.

One difference is that a fixture accepted as a victim no longer goes through the wall check. If it passed both, the second HitDie would only repeat the same assignments, so nothing is lost provided StandardBulletCollisionWallCheck is a pure query, which it probably is but still has to be checked. A test should pin the return value and hit_time for a victim, a wall and an ignored fixture, plus a later second contact that must not move the recorded time.

@@ -51,7 +51,6 @@
 
         public override bool CollisionEvent(Fixture a, Fixture b, Contact c)
         {
-            bool should_die = false;
             // A victim is hit, then cleared from its recently-hit record for this bullet's
             // instance id, then the bullet freezes.
             if (StandardBulletCollisionVictimCheck(b))
@@ -59,30 +58,30 @@
                 (b.Body.UserData as Updatable).OnHit(this);
                 (b.Body.UserData as Updatable).RemoveFromRecentlyHitBy(unique_instance_id);
                 HitDie();
-                should_die = true;
+                return true;
             }
             if (StandardBulletCollisionWallCheck(b))
             {
                 HitDie();
-                should_die = true;
+                return true;
             }
-            // The zero check keeps the first hit time if a later contact also reports a hit.
-            if (should_die && hit_time == TimeSpan.Zero)
-            {
-                hit_time = screen_source.time.gameTime;
-            }
-            return should_die;
+            return false;
         }
 
         /// <summary>
         /// Zeroes velocity, blocks further forces and drops the collision category, so the frozen
-        /// bullet neither moves nor collides again.
+        /// bullet neither moves nor collides again, and stamps hit_time on the first hit.
         /// </summary>
         private void HitDie()
         {
             body.ResetDynamics();
             immune_to_forces = true;
             body.CollisionCategories = FarseerPhysics.Dynamics.Category.None;
+            // The zero check keeps the first hit time if a later contact also reports a hit.
+            if (hit_time == TimeSpan.Zero)
+            {
+                hit_time = screen_source.time.gameTime;
+            }
         }
 
         public override void Update(RunersTime time)
